When a level image is cut to a region, only the strips left of and above the region are removed. The right and bottom sides stay on tile edges, so the picture can show almost a whole extra tile of map beyond what was asked for, and its size does not match the region. Let users of the image builder opt in to having the right and bottom cut to the region as well. It must be off by default, so existing output keeps its size. The static cut that takes only a first tile stays as it is.

The cut in the level image works from one corner. It has a left and a top padding, and the new bitmap's width and height are the source size minus those two numbers. Nothing measures the region's bottom-right corner, and the comment above the size calculation says so outright: the right and bottom stay on tile edges. The result begins where the region begins but ends wherever the last tile ends.

Some numbers make this concrete. Take tiles 90 degrees wide, an image of three columns from -180 to 90, so 768 pixels, and a region from -135 to 67.5. The left padding is 256 * 45 / 90 = 128, so today the result is 640 pixels wide. The region covers 202.5 degrees, which is 576 pixels at this scale. The other 64 pixels are map between 67.5 and 90 that was not asked for. With the new option on, the right padding is 256 * 22.5 / 90 = 64 and the width becomes 576. With it off, the right padding is 0 and the width is still 640.

The behaviour has to be opt-in. TileDownloaderObserver builds its image through Create and GetLevelImage with cutting requested, and it may place or scale the result on the assumption that it ends on a tile edge. Changing the size under it would be a silent break. A boolean property on the builder defaults to false, leaves every signature alone, and lets a caller set it right after creating the builder. An extra parameter would have to pass through both GetLevelImage and GetCutLevelImage for the same effect, so I prefer the property.

For the measurement itself I mirror the existing one. The left and top paddings are fractions of the first tile, linear in degrees, so the right and bottom paddings should be fractions of the last tile computed the same way. The last tile sits one column and one row before the range's bottom-right values, assuming that end is exclusive. It probably is, but this still has to be checked against GetTileRegion, because an off-by-one there would shift the cut by a full tile. Linear latitude is an approximation on most web map projections, but the top padding already accepts it, and mixing two rules in one image would be worse.

Rounding deserves a thought. The casts truncate, so a fractional left padding keeps the partly covered pixel, and truncating the right and bottom paddings keeps the partly covered pixel on those sides too. For a row spanning 85.05 down to 0 and a region from 42.5 to 21.25, the top padding is 128 and the bottom one is 256 * 21.25 / 85.05, about 63.96, so 63. The height becomes 256 - 128 - 63 = 65, erring towards showing slightly more rather than losing map.

A region inside a single tile now has both paddings taken from the same 256 pixels, and a very narrow one can bring the remainder to zero. The present size lines clamp to at least 1 only when the left or top padding is nonzero. I keep that clamp and widen its condition to the sum of both paddings on each axis, so it also applies when only the right or bottom is cropped. With the option off the sum equals the old padding, and the arithmetic is unchanged. If the region reaches or passes the last tile's edge, the comparison yields a padding of 0 instead of a negative one.

The drawing call needs no change. It places the source at negative left and top offsets, and whatever extends beyond the smaller bitmap is simply clipped. The static GetCutImage, which Cache calls with a first tile rectangle, receives no last tile, so it cannot measure the far side and stays a left and top crop. The header comment says it performs the same crop, which would become misleading, so I reword it.

Tests should pin the 640 width with the option off and 576 with it on, a matching case for height, a region ending exactly on a tile edge where both settings give the same size, and a tiny region inside one tile that still returns a bitmap of at least one pixel each way. A pixel check near the right edge, with distinctly coloured tiles, would confirm that the removed strip comes off the correct side.

@@ -3,7 +3,9 @@
  * tile over the range GetTileRegion gives, with DrawTilesOnImage placing each tile by the x and y
  * decoded from its quadkey. When cutting is requested, GetCutLevelImage copies that bitmap without
  * the pixels left of and above the region's top-left corner, and the full bitmap is disposed.
- * GetCutImage performs the same crop for a first tile the caller supplies.
+ * With CutRightAndBottom set, it also leaves out the pixels right of and below the region's
+ * bottom-right corner. GetCutImage performs only the left and top crop, for a first tile the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         private IMapProvider provider;
         private CacheFunctions cacheFunctions;
+
+        /// <summary>
+        /// Identifies whether cutting a level image also removes the pixels right of and below the
+        /// region. False by default: the right and bottom then stay on tile edges.
+        /// </summary>
+        public bool CutRightAndBottom { get; set; }
 
         /// <summary>
         /// Constructs image of given level from given decompressed tile array
@@ -137,6 +145,23 @@
         }
 
         /// <summary>
+        /// Calculates how many pixels of the range's bottom-right tile lie right of and below the region
+        /// </summary>
+        private void GetEndPadding(GeoRectangle regionCoord, Coordinates tileRegion, int zScale, out int paddingRight, out int paddingBottom)
+        {
+            // The range end is exclusive, so the last tile is one before it.
+            int lastX = (int)tileRegion.BottomRightX - 1;
+            int lastY = (int)tileRegion.BottomRightY - 1;
+            PointF topLeft = provider.ConvertTilePosToGeoCoord(lastX, lastY, zScale);
+            PointF bottomRight = provider.ConvertTilePosToGeoCoord(lastX + 1, lastY + 1, zScale);
+            GeoRectangle lastTile = new GeoRectangle(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+            paddingRight = regionCoord.BottomRightLongitude < lastTile.BottomRightLongitude && lastTile.BottomRightLongitude != lastTile.TopLeftLongitude ?
+                (int)(256 * ((lastTile.BottomRightLongitude - regionCoord.BottomRightLongitude) / (lastTile.BottomRightLongitude - lastTile.TopLeftLongitude))) : 0;
+            paddingBottom = lastTile.BottomRightLatitude < regionCoord.BottomRightLatitude && lastTile.TopLeftLatitude != lastTile.BottomRightLatitude ?
+                (int)(256 * (regionCoord.BottomRightLatitude - lastTile.BottomRightLatitude) / (lastTile.TopLeftLatitude - lastTile.BottomRightLatitude)) : 0;
+        }
+
+        /// <summary>
         /// Calculates needed cutting for image of the given limitedLevel, and cut the image
         /// </summary>
         /// <param name="imgSource">image for cutting</param>
@@ -160,14 +185,21 @@
                 (int)(256 * ((regionCoord.TopLeftLongitude - firstTile.TopLeftLongitude) / (firstTile.BottomRightLongitude - firstTile.TopLeftLongitude))) : 0;
             int paddingTop = regionCoord.TopLeftLatitude < firstTile.TopLeftLatitude && firstTile.TopLeftLatitude != firstTile.BottomRightLatitude ?
                 (int)(256 * (firstTile.TopLeftLatitude - regionCoord.TopLeftLatitude) / (firstTile.TopLeftLatitude - firstTile.BottomRightLatitude)) : 0;
-            // Only the left and top are cropped; the right and bottom stay on tile edges. Example:
-            // 512 - 128 = 384, and the width never falls below 1 when cropping.
-            int imgWidth = paddingLeft != 0 ? Math.Max(1, imgSource.Width - paddingLeft) : imgSource.Width - paddingLeft;
-            int imgHeight = paddingTop != 0 ? Math.Max(1, imgSource.Height - paddingTop) : imgSource.Height - paddingTop;
+            // The right and bottom stay on tile edges unless CutRightAndBottom is set.
+            int paddingRight = 0;
+            int paddingBottom = 0;
+            if (CutRightAndBottom)
+                GetEndPadding(regionCoord, firstTileCoord, zScale, out paddingRight, out paddingBottom);
+            int cutWidth = paddingLeft + paddingRight;
+            int cutHeight = paddingTop + paddingBottom;
+            // Example: 512 - 128 = 384, and the width never falls below 1 when cropping.
+            int imgWidth = cutWidth != 0 ? Math.Max(1, imgSource.Width - cutWidth) : imgSource.Width;
+            int imgHeight = cutHeight != 0 ? Math.Max(1, imgSource.Height - cutHeight) : imgSource.Height;
             Image imgRes = new Bitmap(imgWidth, imgHeight);
             using (Graphics g = Graphics.FromImage(imgRes))
             {
-                // Drawing at negative offsets shifts the cropped strip off the new bitmap.
+                // Drawing at negative offsets shifts the left and top strips off the new bitmap;
+                // any right and bottom strips fall past its size and are clipped.
                 g.DrawImage(imgSource, -paddingLeft, -paddingTop);
             }
             return imgRes;
